When part of a background field fails to load in the 3D model viewer, asking for that same field again can show the previous field's map, skybox or render settings as if they were the right ones. A repeated request should fetch whatever failed last time, while parts that did load stay reusable. The requested field should still be remembered as the last one, as today.

Both InitMSViewData and ChangeMSViewMapData finish by calling SaveBgData.SetLastField and SaveBgData.AddUsedField with the requested field, and they do so without looking at the download flags. As the comment in InitMSViewData says, that record is what lets the loaders reuse their cached assets the next time the same field is requested. So the record amounts to a claim that everything cached belongs to this field, and that claim is false whenever an asset did not arrive and an earlier field's one is still cached. A loader that fails probably leaves the older asset in its member, and the next request for the same name then finds a matching field and a non-empty cache.

Take "space" as the last field, with its map, skybox and render text cached, and a request for "desert" whose skybox never downloads. Under the present lines the last field becomes "desert" while _skyBoxMat still holds the material from "space". A second request for "desert" then matches the record and puts the "space" sky behind the desert map, counted as loaded. With the change, _isDownloadSkybox is false at the end of the first request, so _skyBoxMat becomes null before "desert" is recorded, and the second request has to download the skybox. If all three assets arrive, none of the three conditions holds and the two SaveBgData calls run just as they do now.

The tempting alternative is to record the field only when everything succeeded. That only moves the fault: the record would stay at "space" while the map in _backgroundGameObject is already the desert one, so going back to "space" would reuse the wrong map. It would also change what SaveBgData.GetLastField returns after a failure, and MSViewController passes that value to InitMSViewData when it opens the viewer. Dropping just the assets whose flag is still false keeps the record as it is and makes it true for whatever remains cached.

Both coroutines need the same treatment, so I put the cleanup and the two SaveBgData calls into one private method, RecordLastField, and call it from each. The order inside matters little at run time, but dropping first reads as the condition for recording. For the map I clear only the reference and do not destroy the object: an old map may still be on screen under mapRoot, and taking it away at this point would be a visible change nobody asks for. The render text may even belong to the requested field if only its initialisation fell short; dropping it then costs one more fetch, which is acceptable.

A test should fail one asset at a time for a second field, request that field again, and check that the failed asset is fetched anew while the other two are reused. It should also check that the last field is the requested one after a failure, and that a fully successful load still leaves all three assets cached. The flags themselves are untouched, so the success or failure handed to the delegate for the failing request should not change.

@@ -232,10 +232,7 @@
                 particle.gameObject.SetActive(false);
             }
 
-            // Recording this field as the last one lets the loaders reuse their cached assets when
-            // the same field is requested next.
-            SaveBgData.SetLastField(useFieldName);
-            SaveBgData.AddUsedField(useFieldName);
+            RecordLastField(useFieldName);
 
             LoadingManager.Instance.SetAllButtonDisabled(false);
             LoadingManager.Instance.Dismiss();
@@ -254,6 +251,33 @@
             {
                 endDownloadDelegate(true);
             }
+        }
+
+        /// <summary>
+        /// Recording the field as the last one lets the loaders reuse their cached assets when the
+        /// same field is requested next. An asset whose flag is still false may belong to an
+        /// earlier field, so it is dropped first and downloaded again on the next request.
+        /// </summary>
+        private void RecordLastField(string fieldName)
+        {
+            if (!_isDownload3DMap)
+            {
+                // Only the reference is dropped; an old map still under mapRoot stays shown.
+                this._backgroundGameObject = null;
+            }
+
+            if (!_isDownloadSkybox)
+            {
+                this._skyBoxMat = null;
+            }
+
+            if (!_isDownloadRenderSetteings)
+            {
+                _renderSetting = null;
+            }
+
+            SaveBgData.SetLastField(fieldName);
+            SaveBgData.AddUsedField(fieldName);
         }
 
         /// <summary>
@@ -341,8 +365,7 @@
                 counter++;
             }
 
-            SaveBgData.SetLastField(useFieldName);
-            SaveBgData.AddUsedField(useFieldName);
+            RecordLastField(useFieldName);
 
             // The delegate was built above, so it is non-null here; it is cleared afterwards,
             // which makes CheckLoadingData return false.
